The card tests only ever exercise the happy path on a single device. The identification test always answers "authorized, release immediately" for a locker that is in use, so a client that hard-coded `true` for those flags, or dropped the value it was given, would still pass. With only Locker1 configured, a client that reported every card as coming from the first device would also pass both card tests. I want each card test to also cover a refusal, a locker that is not in use, and a second device, so that routing and every flag are pinned in both directions.

Today `CardIdentificationRequest_IsRaisedAndTheAnswerReachesTheServer` is a single `[Fact]`. It writes a config from `OneLocker`, waits for Locker1 on the server, and calls `server.SendCardIdentificationRequest("Locker1", "255", true, "2")`. Its handler answers with `client.SendCardIdentificationResponse(e.RequestId, true, "Welcome!", true)`. The assertions then compare the event arguments and the reply against those same constants. Every boolean in the exchange is `true`: `LockerInUse`, `IsAuthorized` and `ReleaseImmediately`.

A client that mapped any of these flags to a fixed `true` would therefore go unnoticed. So would a client that read the wrong field into one of them. `CardDetectedNotification_RaisesCardDetected` has a similar gap for the device id. Only Locker1 exists, so `Assert.Equal("Locker1", detected.DeviceId)` cannot tell correct routing from "always the first device".

The fix I want adds cases without loosening anything. The clearest way in xUnit is to turn both facts into theories with `[InlineData]` rows. The first row of each theory carries the exact values the fact uses now, so the old case is still checked word for word. The second row flips every flag and moves to a second device.

I considered a separate new fact for the refusal instead. That would copy about forty lines of setup, the `CommandReceived` filter and the `finally` detach. Both copies would then have to be kept in step. Parameterising the one test keeps a single body, and the rows read as a table of the cases the test covers.

For the second device I need a config with two GATAccess entries. I add a `TwoLockers` constant next to `OneLocker`. It keeps Locker1 at 10.0.0.5:3001 and adds Locker2 at 10.0.0.7:3003. `OneLocker` stays, because `DeviceList_IsReceivedAndStoredInConfigFile` depends on its exact device set. The device list test sorts and compares the ids `Locker1` and `Writer1`, so giving it a second locker would break it.

I assume the client reads several sibling device elements under `<Devices>` the same way it reads one. That is probably so, since the device list test expects a file that ends up holding two devices. The wait in the test checks it anyway: if Locker2 never reached the server, `hasDevice` would time out.

Both card tests now use `TwoLockers`, and I change the wait after login to require both lockers: `hasDevice(server, "Locker1") && hasDevice(server, "Locker2")`. Waiting only for the device under test would leave a race. The second device could still be on its way when the request goes out, and then the test would no longer prove that the client picks the named device out of several.

The comment in the detection test says the notification is sent only after the server knows Locker1. That becomes "both lockers" to match the wait.

The identification theory takes seven parameters. The first four are the request side: `deviceId`, `cardNo`, `lockerInUse` and `antenna`. The last three are what the handler answers: `authorize`, `texts` and `release`. The handler passes these straight into `SendCardIdentificationResponse`. The request call becomes `server.SendCardIdentificationRequest(deviceId, cardNo, lockerInUse, antenna)`.

The checks become `Assert.Equal(cardNo, request.CardNo)`, `Assert.Equal(deviceId, request.DeviceId)`, `Assert.Equal(lockerInUse, request.LockerInUse)` and `Assert.Equal(antenna, request.AntennaNumber)`. `Assert.True(request.LockerInUse)` becomes an equality check so that it also pins `false`. The request id checks against both the event and `answer["RequestId"]` stay exactly as they are.

The reply check needs care. The comment says boolean parameters arrive as the strings "true". For the refusal row I expect "false" in the same lower-case form, so the expected value is `authorize ? "true" : "false"`, and the same for `release`. That lower-case "false" is an inference from the "true" the test already relies on. It is probably how the client serialises both values, and the refusal row is exactly what will confirm it. I rewrite the comment to name both strings so it stays true.

Here are the two identification rows. Under the new lines, the row ("Locker1", "255", true, "2", true, "Welcome!", true) gives exactly today's assertions: CardNo "255", DeviceId "Locker1", LockerInUse true, AntennaNumber "2", IsAuthorized "true", ReleaseImmediately "true" and Texts "Welcome!". The row ("Locker2", "4711", false, "1", false, "Card blocked", false) expects CardNo "4711", DeviceId "Locker2", LockerInUse false and AntennaNumber "1". On the server side it expects IsAuthorized "false", ReleaseImmediately "false" and Texts "Card blocked". A client stuck on `true` for any flag, or on Locker1 for the device, fails that row.

The detection theory gets the rows ("Locker1", "4660") and ("Locker2", "255"). The first is today's case. The second sends `SendCardDetectedNotification("Locker2", "255")` and expects `detected.CardNo` to be "255" and `detected.DeviceId` to be "Locker2". I pick a card number the first row does not use, so a value left over from somewhere else cannot match by accident.

Running each test twice has to be safe given the shared static controllers described on the class. The identification handler is still detached in `finally`. A client disposed after the first row therefore has no handler left, and cannot send a second `FL_CardIdentificationResponse` that the `CommandReceived` filter would pick up.

In the detection test, the handler stays attached to each client as it does today. A later notification may reach an earlier client, but that handler only writes that row's own local `detected`, which nobody reads any more. The old clients will also add Locker1 and Locker2 again after each later login. These are the same ids the current test already waits for, so `hasDevice` is unaffected. Config files still get GUID names, and `TempFolder` keeps them until the collection ends, which is what these old clients need.

The test names stay unchanged, so anything filtering by name still matches, and xUnit shows each row as its own case with its arguments. `AccessControlTests` only uses the nested `TempFolder` through its constructor. Neither the fixture nor the collection definition changes, so it is unaffected. Nothing touches the helpers `connectAndLogIn`, `waitFor`, `readFile` or `hasDevice`, nor the timeouts.

@@ -43,6 +43,12 @@
         /// hasDevice then finds it on the server.
         /// </summary>
         private const string OneLocker = "<Devices><GATAccess><Id>Locker1</Id><IpAddress>10.0.0.5</IpAddress><Port>3001</Port></GATAccess></Devices>";
+        /// <summary>
+        /// Config XML naming two GATAccess devices, so the card tests can check that an event
+        /// names the device it came from rather than the only device there is.
+        /// </summary>
+        private const string TwoLockers = "<Devices><GATAccess><Id>Locker1</Id><IpAddress>10.0.0.5</IpAddress><Port>3001</Port></GATAccess>"
+                                        + "<GATAccess><Id>Locker2</Id><IpAddress>10.0.0.7</IpAddress><Port>3003</Port></GATAccess></Devices>";
 
         /// <summary>
         /// The collection fixture, shared with every class of the "GAT" collection and deleted only
@@ -116,11 +122,17 @@
             }
         }
 
-        [Fact]
-        public void CardIdentificationRequest_IsRaisedAndTheAnswerReachesTheServer()
-        {
-            using (GatServer server = startServer())
-            using (GantnerClient client = new GantnerClient("127.0.0.1", server.Port, Password, "TestTill", configFile(OneLocker)))
+        [Theory]
+        // Authorized and released at once, from Locker1 with the locker in use.
+        [InlineData("Locker1", "255", true, "2", true, "Welcome!", true)]
+        // A refusal from Locker2 for a locker not in use: every flag is false, so a client that
+        // always answered "true" or always named Locker1 fails this case.
+        [InlineData("Locker2", "4711", false, "1", false, "Card blocked", false)]
+        public void CardIdentificationRequest_IsRaisedAndTheAnswerReachesTheServer(string deviceId, string cardNo, bool lockerInUse,
+                                                                                   string antenna, bool authorize, string texts, bool release)
+        {
+            using (GatServer server = startServer())
+            using (GantnerClient client = new GantnerClient("127.0.0.1", server.Port, Password, "TestTill", configFile(TwoLockers)))
             {
                 JObject answer = null;
                 // Fires for each command the server receives; only the card identification
@@ -132,29 +144,32 @@
                 EventHandler<CardIdentificationRequestEventArgs> handler = (s, e) =>
                 {
                     request = e;
-                    client.SendCardIdentificationResponse(e.RequestId, true, "Welcome!", true);
+                    client.SendCardIdentificationResponse(e.RequestId, authorize, texts, release);
                 };
                 client.CardIdentificationRequest += handler;
                 try
                 {
                     Assert.True(connectAndLogIn(client));
-                    Assert.True(waitFor(() => hasDevice(server, "Locker1")));
+                    // Both lockers must be known before the request, so the device id in the
+                    // event can only come from the request itself.
+                    Assert.True(waitFor(() => hasDevice(server, "Locker1") && hasDevice(server, "Locker2")));
 
                     // The server returns the id of the request it sent, which is compared with
                     // both the event arguments and the response.
-                    Guid requestId = server.SendCardIdentificationRequest("Locker1", "255", true, "2");
+                    Guid requestId = server.SendCardIdentificationRequest(deviceId, cardNo, lockerInUse, antenna);
 
                     Assert.True(waitFor(() => answer != null));
-                    Assert.Equal("255", request.CardNo);
-                    Assert.Equal("Locker1", request.DeviceId);
+                    Assert.Equal(cardNo, request.CardNo);
+                    Assert.Equal(deviceId, request.DeviceId);
                     Assert.Equal(requestId, request.RequestId);
-                    Assert.True(request.LockerInUse);
-                    Assert.Equal("2", request.AntennaNumber);
+                    Assert.Equal(lockerInUse, request.LockerInUse);
+                    Assert.Equal(antenna, request.AntennaNumber);
                     Assert.Equal(requestId, (Guid)answer["RequestId"]);
-                    // Boolean parameters arrive in the command JSON as the strings "true".
-                    Assert.Equal("true", (string)answer["Parameters"]["IsAuthorized"]);
-                    Assert.Equal("true", (string)answer["Parameters"]["ReleaseImmediately"]);
-                    Assert.Equal("Welcome!", (string)answer["Parameters"]["Texts"]);
+                    // Boolean parameters arrive in the command JSON as the lower-case strings
+                    // "true" and "false".
+                    Assert.Equal(authorize ? "true" : "false", (string)answer["Parameters"]["IsAuthorized"]);
+                    Assert.Equal(release ? "true" : "false", (string)answer["Parameters"]["ReleaseImmediately"]);
+                    Assert.Equal(texts, (string)answer["Parameters"]["Texts"]);
                 }
                 finally
                 {
@@ -163,24 +178,28 @@
             }
         }
 
-        [Fact]
-        public void CardDetectedNotification_RaisesCardDetected()
-        {
-            using (GatServer server = startServer())
-            using (GantnerClient client = new GantnerClient("127.0.0.1", server.Port, Password, "TestTill", configFile(OneLocker)))
+        [Theory]
+        // Locker2 is the second device of the file, so a client that reported every card as
+        // coming from the first device fails the second case.
+        [InlineData("Locker1", "4660")]
+        [InlineData("Locker2", "255")]
+        public void CardDetectedNotification_RaisesCardDetected(string deviceId, string cardNo)
+        {
+            using (GatServer server = startServer())
+            using (GantnerClient client = new GantnerClient("127.0.0.1", server.Port, Password, "TestTill", configFile(TwoLockers)))
             {
                 CardDetectedEventArgs detected = null;
                 // Attached before login; the notification is sent only after the server knows
-                // Locker1.
+                // both lockers.
                 client.CardDetected += (s, e) => detected = e;
                 Assert.True(connectAndLogIn(client));
-                Assert.True(waitFor(() => hasDevice(server, "Locker1")));
-
-                server.SendCardDetectedNotification("Locker1", "4660");
+                Assert.True(waitFor(() => hasDevice(server, "Locker1") && hasDevice(server, "Locker2")));
+
+                server.SendCardDetectedNotification(deviceId, cardNo);
 
                 Assert.True(waitFor(() => detected != null));
-                Assert.Equal("4660", detected.CardNo);
-                Assert.Equal("Locker1", detected.DeviceId);
+                Assert.Equal(cardNo, detected.CardNo);
+                Assert.Equal(deviceId, detected.DeviceId);
             }
         }
 
